The About box shows the product version and the registration and support-renewal details, but there is no way to get that information out of it except by retyping it. When someone contacts support or files a problem they usually need exactly these lines: the version, who the copy is registered to, the company and the renewal date. The box should offer a button that puts those details on the clipboard as plain text. The copied text should match what the box is showing, with no lines left blank.

The control builds its version and registration text in the Load handler. `lb_Version` gets "Version: " plus `ProductInfo.GetFullVersionNumber()`. `lb_Registered`, `lb_Registered_Company` and `lb_Support_Renewal` get their prefixes. The registration branch then either appends the name, company, day-limit suffix and renewal date, or blanks lines that do not apply. Labels in WinForms are not selectable, so the only way to pass this on is to read it off the screen and type it. That is awkward exactly when it matters: a support request needs the full version string and the renewal date, and both are easy to mistype.

I want a second button beside Close that copies the details to the clipboard. The cleanest source for the text is the labels themselves, after Load has run. I could call `m_Session.GetRegistrationStatus()` again in the click handler and rebuild the strings. That would duplicate every branch of the Load handler: the "(Expired)" suffix, the "days left" formatting, the `DateTime.MinValue` check and the unregistered message. The two copies would drift apart the first time someone changes one of them. Reading `lb_Version.Text`, `lb_Registered.Text`, `lb_Registered_Company.Text` and `lb_Support_Renewal.Text` means the clipboard gets exactly what the user sees, and the registration logic keeps a single home.

The Load handler deliberately blanks lines. An unregistered copy sets `lb_Registered_Company` and `lb_Support_Renewal` to `string.Empty`. A registered copy with no renewal date blanks `lb_Support_Renewal` too. Copying those as empty lines would leave gaps in the pasted text. So I join only the non-empty label texts, one per line, with a small static helper that appends a line break before every line except the first. A `Label.Text` in WinForms comes back as an empty string rather than null, but `string.IsNullOrEmpty` covers both at no cost. `StringBuilder` needs `System.Text`, which is not imported yet, so that using line is part of the change.

I leave `lb_Registration`, `lb_Detail1` and `lb_Detail2` out. The first is a heading that is itself blanked for unregistered copies. The detail labels hold fixed resource text rather than anything specific to this installation. The four labels I include are the ones the Load handler writes per installation.

`Clipboard.SetText` can fail. It throws when another process holds the clipboard open, and it rejects an empty string. The string cannot really be empty, because `lb_Version` always has text after Load. The busy-clipboard case can still happen. The control already has a pattern for this: `ll_Web_LinkClicked` wraps `Process.Start` in a try with an empty `catch (Exception)`, so a click never throws out of a handler. I follow the same pattern, so a failed copy is silently ignored rather than raising an unhandled exception dialog from inside the About box. `Clipboard` is in `System.Windows.Forms`, which is already imported.

For the layout, Close currently sits at (112, 231) with a size of 75 by 23, centred in the 298-wide control. I move Close to (69, 231) and put the new button at (150, 231) with the same size. The pair then spans 69 to 225 with a 6-pixel gap, and its centre stays at about the same place the lone button's centre was. The new button takes `TabIndex` 11, after `lb_Support_Renewal` at 10, so tab order reaches it last. It gets `UseVisualStyleBackColor` like Close. It has to be created at the top of `InitializeComponent` with the other controls and added to `Controls`. Otherwise it never appears, and `Dispose` would not release it through the base call.

The other labels take their `Name` and `Text` from `StringResources.GetString` with numeric ids. I have no id for a new string, so I give the button a plain literal name and caption. The file already uses literals for "Version: ", "Registered to: " and "Company: ", so this fits. `InitializeComponent`'s summary says it wires up Load and the click handlers, which stays true with one more click handler. The constructor, the `AppSession` field and the way `MainForm` builds the box with `new AboutForm(SignOffServices)` inside a `DialogHost` are untouched.

Two examples. Take a registered copy with name A and company B, a `DayLimit` of 30 and `DaysRemaining` of 12, and no renewal date. Today the box shows the version line, "Registered to: A (12 days left)" and "Company: B", and the renewal line is blank; nothing can be copied. With the button, the clipboard gets three lines: the version line, "Registered to: A (12 days left)" and "Company: B", with no trailing empty line for the blank renewal label. For an unregistered copy the box shows the version and "Unregistered Software" centred. The clipboard gets just those two lines, because the company and renewal labels are empty and skipped.

A test should pin down three things. Blanked labels are skipped rather than copied as empty lines. The order is version, registered, company, renewal. A registered copy with a renewal date in the past carries the " (Expired)" suffix through unchanged. The helper is static and takes only a builder and a string, so the joining rule can be checked directly without a clipboard. The click handler itself is best checked by hand, since the clipboard needs an STA thread.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObdeTra.DBSignOff.Utilities;
 
@@ -28,6 +29,7 @@
 	private Label lb_Detail2;
 	private Label lb_Detail1;
 	private Button b_Close;
+	private Button b_Copy;
 	private LinkLabel ll_Web;
 	private PictureBox pb_Logo;
 	private Label lb_Registration;
@@ -63,6 +65,50 @@
 		// Closes the hosting form rather than just removing this control, so the control must sit
 		// inside a form.
 		this.ParentForm.Close();
+	}
+
+	/// <summary>
+	/// Copy Button Click
+	/// </summary>
+	/// <param name="sender">Sending Form</param>
+	/// <param name="e">Event Arguments</param>
+	private void b_Copy_Click(object sender, EventArgs e)
+	{
+		// Gathers the version and registration lines exactly as they are shown, skipping any line
+		// that the Load handler blanked, so the copied text matches what the user sees.
+		StringBuilder details = new StringBuilder();
+		AppendDetailLine(details, lb_Version.Text);
+		AppendDetailLine(details, lb_Registered.Text);
+		AppendDetailLine(details, lb_Registered_Company.Text);
+		AppendDetailLine(details, lb_Support_Renewal.Text);
+
+		// The clipboard can be held by another process; as with the web link, a failure is
+		// ignored rather than thrown out of the handler.
+		try
+		{
+			Clipboard.SetText(details.ToString());
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Appends a non-empty line to the copied details, separating it from any previous line
+	/// </summary>
+	/// <param name="details">Details being built</param>
+	/// <param name="line">Line to append</param>
+	private static void AppendDetailLine(StringBuilder details, string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return;
+		}
+		if (details.Length > 0)
+		{
+			details.AppendLine();
+		}
+		details.Append(line);
 	}
 
 	/// <summary>
@@ -177,6 +223,7 @@
 		lb_Detail2 = new Label();
 		lb_Detail1 = new Label();
 		b_Close = new Button();
+		b_Copy = new Button();
 		ll_Web = new LinkLabel();
 		lb_Registration = new Label();
 		lb_Registered = new Label();
@@ -217,13 +264,23 @@
 		// 
 		// b_Close
 		// 
-		b_Close.Location = new Point(112, 231);
+		b_Close.Location = new Point(69, 231);
 		b_Close.Name = StringResources.GetString(-1782770427);
 		b_Close.Size = new Size(75, 23);
 		b_Close.TabIndex = 4;
 		b_Close.Text = StringResources.GetString(-1782770413);
 		b_Close.UseVisualStyleBackColor = true;
 		b_Close.Click += new EventHandler(b_Close_Click);
+		// 
+		// b_Copy
+		// 
+		b_Copy.Location = new Point(150, 231);
+		b_Copy.Name = "b_Copy";
+		b_Copy.Size = new Size(75, 23);
+		b_Copy.TabIndex = 11;
+		b_Copy.Text = "Copy";
+		b_Copy.UseVisualStyleBackColor = true;
+		b_Copy.Click += new EventHandler(b_Copy_Click);
 		// 
 		// ll_Web
 		// 
@@ -301,6 +358,7 @@
 		this.Controls.Add(pb_Logo);
 		this.Controls.Add(ll_Web);
 		this.Controls.Add(b_Close);
+		this.Controls.Add(b_Copy);
 		this.Controls.Add(lb_Detail1);
 		this.Controls.Add(lb_Detail2);
 		this.Controls.Add(pb_Icon);
